Saving an edited auto-care inspection changes the vehicle models and the shared state before the server has answered. When the update is refused or throws, the app keeps showing an image code that was never saved. After an accepted update, a reloaded list that lacks the vehicle overwrites the shared MyVehicle with null, and a reload without data breaks off before the confirmation.

An update that is not accepted should leave the inspection, both vehicle models and the shared state as they were. An accepted one should keep a usable MyVehicle and still confirm.

The handler treats the save as done before it asks the server. It writes the image code into `Context.AutoCareInspection`, copies it into `Context.AddVehicle` and `Context.MyVehicle`, puts both vehicles into the `StateManager`, and only then calls `UpdateAutoCareInspection`. The comment above the two `SetItem` calls says openly that the edits survive a failed update. Anything that reads the shared state afterwards sees an inspection image the server may never have accepted.

A concrete case shows the damage. Say `MyVehicle` carries the image code "img-old", the user picks a new photo that is stored as "img-new", and the update comes back with `Data` false. Today the cached `MyVehicle` and `AddVehicle` both say "img-new", the handler hides the loading state and returns, and nothing puts "img-old" back. With the new order the two models are not touched before the answer, so `MyVehicle` still says "img-old".

The effect can outlive the page. When no new photo is picked, the code to send is read from `MyVehicle`'s inspection image. If the page is later opened from the cached model, which is probably how it gets its data, the refused "img-new" becomes the code that counts as already stored. A plain date correction would then send it along, and the user would have no idea that an earlier refusal is being carried forward.

Moving only the two `SetItem` calls below the service call is tempting but not enough. The state manager most likely hands out the same object references that the page view model holds, so assigning to `Context.MyVehicle` changes the shared vehicle whether or not `SetItem` runs again. The assignments themselves have to wait for the server. I therefore move the copying into `ApplyImageCodeToVehicles` and call it right before the caching, once the update is known to be accepted.

`Context.AutoCareInspection` is different, because it is the object being sent and must be filled in beforehand. It may also be the very inspection that hangs off `AddVehicle`; that still has to be checked, but the design should not depend on it. So I remember its image code, inspection date and vehicle code at the start and write them back when the update is not accepted. Building a separate request object would avoid the write-back, but I would have to know every other field that model carries, and forgetting one would quietly change what is sent.

The write-back belongs in a `finally` block around the service call. A refusal and an exception leave the user in the same position, with nothing confirmed as saved, and a check after the call would only cover the refusal. The exception itself still travels on to whatever handles it today. I keep the block tight around the call, so a failure while the date is being converted is not covered; by then only the inspection's image code has been written, and neither vehicle model has.

The acceptance test is the present condition turned around. Today a null response, a `SuccessCode` other than 0 or a false `Data` means failure; `accepted` is true only for a non-null response with `SuccessCode` 0 and `Data` true. It starts as false, so an exception counts as not accepted without a separate catch. The early return keeps its behaviour: loading is hidden, the page stays open, and neither the reload nor the success message happens.

The second weak spot sits after the success. The vehicles are fetched again and the result of `FirstOrDefault` goes into the state without a look. Take vehicle code "V7" and a reloaded list holding only "V1" and "V2": at present the shared `MyVehicle` becomes null straight after a successful save. With the change the lookup still gives null, but the model cached a moment earlier, already carrying the accepted image code, stays where it is.

The same lookup dereferences `myVehicles.Data` directly, so a reload that returns no response or no data throws before the confirmation, although the inspection has been saved. The reload only serves to freshen the cache, so its absence should not hide a success. I let a missing response or list fall into the same path as a missing vehicle. An exception thrown by `GetMyVehicles` itself still propagates as it does now, and I see no reason to swallow it here; the cache at least holds accepted values by then.

The kept model has a limit. The handler copies only the image code into the vehicle models, never the inspection date, so a retained `MyVehicle` shows the new image and possibly the earlier date until the next successful reload. That is still far better than null, and copying the date would rest on how the vehicle model stores it, which would have to be checked first. When the vehicle is found, the server's version replaces everything, as it does today.

The copying step keeps its handling of an inspection without an `Image`: one is created and given the code. I write this with `??=`, which the language version already allows, given that the code uses the null-forgiving operator. One shift deserves attention: if `MyVehicle` had no inspection at all and a photo was picked, the failure would now come after the accepted update instead of before it. The existing `!` marks assert that this cannot happen on an edit page, and I rely on the same assertion.

The page view model builds this handler with itself as the context and subscribes it, and that stays valid because the constructor is untouched. Tests should pin a refused update and a throwing one, each leaving the inspection's three values, both models and the shared state as they began. An accepted update should cache both models before the reload, and a matching vehicle should then replace `MyVehicle`. An empty list and a null list should each keep the accepted model and still lead to the confirmation and the navigation back. The header comment describes the old order, so it has to change too.

@@ -1,10 +1,12 @@
 /*
  * Saves an edited auto-care inspection. It first resolves the inspection image code, either by
  * uploading a newly picked photo or by reusing the code already stored on MyVehicle. It then
- * copies that code into the AutoCareInspection, AddVehicle and MyVehicle models held by the page
- * view model and sets the inspection date and vehicle code. Both vehicle models are cached in the
- * shared StateManager before the update call. On success the user's vehicles are reloaded, the
- * matching one replaces the cached MyVehicle, a confirmation is shown and the page navigates back.
+ * writes that code, the inspection date and the vehicle code into the AutoCareInspection held by
+ * the page view model and sends it. If the update is not accepted, the inspection gets its earlier
+ * values back and nothing else changes. On success the code is copied into the AddVehicle and
+ * MyVehicle models, both are cached in the shared StateManager and the user's vehicles are
+ * reloaded. The matching one, if any, replaces the cached MyVehicle, a confirmation is shown and
+ * the page navigates back.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -31,6 +33,13 @@
         protected override async Task DoHandle()
         {
             Context.ShowLoading();
+
+            // The inspection is filled in for the request below; these values are put back when the
+            // update is not accepted.
+            var previousImageCode = Context.AutoCareInspection.ImageCode;
+            var previousInspectionDate = Context.AutoCareInspection.InspectionDate;
+            var previousVehicleCode = Context.AutoCareInspection.VehicleCode;
+
             // A stream is present only when a new photo was picked; without one, the code already
             // on MyVehicle's inspection image is reused, so an unchanged image keeps its existing
             // code.
@@ -46,19 +55,6 @@
                 Context.AutoCareInspection.ImageCode = Context.MyVehicle!.AutoCareInspection!.Image!.ImageCode;
             }
 
-            Context.AddVehicle.AutoCareInspection.ImageCode = Context.AutoCareInspection.ImageCode;
-
-            // When MyVehicle's inspection has no Image object, a new one is created with the code,
-            // so the cached MyVehicle always ends up with the same image code as AddVehicle.
-            if (Context.MyVehicle!.AutoCareInspection!.Image != null)
-            {
-                Context.MyVehicle.AutoCareInspection.Image.ImageCode = Context.AddVehicle.AutoCareInspection.ImageCode;
-            }
-            else
-            {
-                Context.MyVehicle.AutoCareInspection.Image = new Image { ImageCode = Context.AddVehicle.AutoCareInspection.ImageCode };
-            }
-
             // The selected date goes through DateTimeHandler with the Timestamp format before it
             // is sent.
             Context.AutoCareInspection.InspectionDate =
@@ -68,30 +64,49 @@
             // this same code is the key used to find the refreshed vehicle after the update.
             Context.AutoCareInspection.VehicleCode = !string.IsNullOrEmpty(Context.AddVehicle.VehicleCode)
                 ? Context.AddVehicle.VehicleCode
-                : Context.MyVehicle.VehicleCode;
+                : Context.MyVehicle!.VehicleCode;
 
-            // Both models are cached before the service call, so the StateManager keeps these
-            // edits even when the update fails.
-            Singleton<StateManager>.Instance.SetItem("AddVehicle", Context.AddVehicle);
-            Singleton<StateManager>.Instance.SetItem("MyVehicle", Context.MyVehicle);
+            var accepted = false;
+            try
+            {
+                var response = await Context.VehicleService.UpdateAutoCareInspection(Context.AutoCareInspection);
+                accepted = response != null && response.SuccessCode == 0 && response.Data;
+            }
+            finally
+            {
+                // This runs for an exception too, so unsaved values never stay in the inspection.
+                if (!accepted)
+                {
+                    Context.AutoCareInspection.ImageCode = previousImageCode;
+                    Context.AutoCareInspection.InspectionDate = previousInspectionDate;
+                    Context.AutoCareInspection.VehicleCode = previousVehicleCode;
+                }
+            }
 
-            var response = await Context.VehicleService.UpdateAutoCareInspection(Context.AutoCareInspection);
             // A response that is not a success leaves the page open, without the refresh or the
             // success message.
-            if (response == null || response.SuccessCode != 0 || !response.Data)
+            if (!accepted)
             {
                 Context.HideLoading();
                 return;
             }
 
+            // The server has accepted the values, so the vehicle models may take them over now.
+            ApplyImageCodeToVehicles();
+            Singleton<StateManager>.Instance.SetItem("AddVehicle", Context.AddVehicle);
+            Singleton<StateManager>.Instance.SetItem("MyVehicle", Context.MyVehicle);
+
             // The list is fetched again so the cached MyVehicle reflects what the server returns;
-            // if no vehicle has the code, FirstOrDefault gives null and null is cached.
+            // if no vehicle has the code, the model cached above stays in place.
             var myVehicles = await Context.VehicleService.GetMyVehicles();
 
             var myVehicle =
-                myVehicles.Data.FirstOrDefault(v => v.VehicleCode == Context.AutoCareInspection.VehicleCode);
+                myVehicles?.Data?.FirstOrDefault(v => v.VehicleCode == Context.AutoCareInspection.VehicleCode);
 
-            Singleton<StateManager>.Instance.SetItem("MyVehicle", myVehicle);
+            if (myVehicle != null)
+            {
+                Singleton<StateManager>.Instance.SetItem("MyVehicle", myVehicle);
+            }
 
             await Context.PageDialogService.DisplayAlertAsync(
                 AppResource.dataUpdateTitle,
@@ -101,6 +116,17 @@
             await Context.NavigationService.GoBackAsync();
 
             Context.HideLoading();
+        }
+
+        private void ApplyImageCodeToVehicles()
+        {
+            Context.AddVehicle.AutoCareInspection.ImageCode = Context.AutoCareInspection.ImageCode;
+
+            // When MyVehicle's inspection has no Image object, a new one is created for the code,
+            // so the cached MyVehicle always ends up with the same image code as AddVehicle.
+            var myVehicleInspection = Context.MyVehicle!.AutoCareInspection!;
+            myVehicleInspection.Image ??= new Image();
+            myVehicleInspection.Image.ImageCode = Context.AutoCareInspection.ImageCode;
         }
 
         protected override bool DoValidate()
